When InsertMany, UpdateMany or DeleteMany for RegisterBETable fails part way through a list, the caller gets only the error from the one bad element. Nothing says which elements were already written, which one failed, or which were never reached, so a caller can neither resume safely nor tell the user what happened. A batch that stops early should report all three, along with its position in the list, and keep the original error as the cause. Callers will then see a batch-specific error instead of the bare one. Batches that succeed should behave as they do now.

The three writing list methods share one shape: a foreach over domainObject with a single repository call in the body. InsertMany calls Add and collects each item into returnData, UpdateMany calls Save, and DeleteMany calls Remove with the item's RegisterBETableID. None of them catches anything, so the first call that throws ends the loop and the raw exception goes straight up to the caller.

That is a poor outcome for a batch because these loops do nothing to undo the calls that went before. Whatever was added, saved or removed before the failure probably stays that way. InsertMany actually holds the answer in returnData at that moment, but the list is a local and is lost as the exception leaves; its own comment says that a thrown Add ends the call with no list. UpdateMany and DeleteMany keep no progress at all.

Take UpdateMany with five elements where the third Save throws a timeout. Today the first two are saved, the fourth and fifth are never tried, and the caller receives just the timeout. It cannot tell that case from a failure on the first element or on the fifth. With the new behaviour the same call raises a RegisterBETableBatchException whose Completed holds the first two elements, whose Failed is the third, and whose NotAttempted holds the last two. The message begins "RegisterBETable.UpdateMany stopped at item 3 of 5: " and ends with the timeout's own text.

Inserts are where this matters most. If a caller sends the whole list to InsertMany again after a failure on the third of five, the first two are added a second time, which means either duplicate rows or a key error, depending on how the table is keyed. With NotAttempted in hand, the caller can deal with the failed element separately and pass the remaining two to the same method.

I consider wrapping each batch in a transaction so that it either completes or leaves no trace. That would be a stronger guarantee, but it depends on how the repository opens its connections, which would have to be checked first, and it would change what is stored after a failure: the two elements that stay saved today would vanish. Reporting progress leaves the stored outcome exactly as it is and only tells the truth about it.

Carrying on past a failure and collecting every error is the other obvious route. I reject it because elements in a list may depend on earlier ones, and because a lost connection would turn one error into one per remaining element. Stopping at the first failure is what the loops do now, so I keep it.

A third choice is to leave the original exception type alone and tuck the progress into its Data dictionary. That would be gentler on anyone catching a specific type, but it makes the caller look values up by string key and cast them, and nobody would find them without being told. A dedicated exception with typed properties is easier to discover and use. The price is that a catch clause for a particular database exception around one of these three methods no longer matches directly and has to look at InnerException. Code that catches Exception still works, and since the cause's text is part of the new message, anything that only displays Message still shows it. Callers with narrower catch clauses need checking before this ships.

The loop itself moves into one private method, RunBatch, which takes the operation name, the list and the step to perform. Three copies of the same try and catch would drift apart, and the position arithmetic is the sort of thing to get right once. The steps are passed as lambdas rather than as method groups, so it does not matter whether Add, Save or Remove returns a value.

The arithmetic is simple because of the stopping rule. When an element fails, every element before it has succeeded, so completed.Count is the failing element's zero-based index. The untouched tail starts one past it, and GetRange takes items.Count minus that starting point. If the last element fails, the range starts at items.Count with length zero, which GetRange accepts, and NotAttempted is empty. A list of one that fails reads "item 1 of 1" with both lists empty.

Failed needs careful wording. A call that throws has not necessarily had no effect: a timeout can arrive after the database has done the work. The property's comment therefore says that the element may or may not have been written, and the caller should look before repeating it. Putting it in NotAttempted would invite a blind retry, which is why it stands on its own.

Some inputs must come out as they do now. An empty list still gives an empty result from InsertMany and does nothing in the other two. A null list still fails with a NullReferenceException from the foreach, because the try block covers only the step and not the enumeration. A null element in DeleteMany fails today when its RegisterBETableID is read; that read now happens inside the step, so it is reported as a batch failure with Failed set to null and the NullReferenceException as the cause. On success InsertMany returns a new list with the same objects in the same order.

GetMany stays outside this. A read that fails half way leaves nothing changed, so the caller can simply ask again, and progress information would buy little. The header comment does need a sentence on the new behaviour of the writing methods, and InsertMany's comment has to change because it describes the old loss of the list. UpdateMany and DeleteMany gain a short summary each, so that the exception is documented where a caller would look.

Tests should pin down a failure at the first, a middle and the last position, checking Completed, Failed, NotAttempted, the position in the message and that InnerException is the very exception that was thrown. They should also check that no call is made after the failing one, and that a successful InsertMany returns every element in order. The repository sits behind a static field, so these probably have to run against a test database with an element that violates a constraint. For DeleteMany a null element in the middle of the list is a cheaper trigger, since it fails before the repository is called for that element.

@@ -1,7 +1,8 @@
 /*
  * Connects RegisterBETable entities to a static RegisterBETableRepository for single and list
  * reads, inserts, saves and deletes. GetOne and GetMany validate their input before calling the
- * repository, and the list methods loop one repository call per element. Search receives its
+ * repository, and the list methods loop one repository call per element. InsertMany, UpdateMany
+ * and DeleteMany stop at the first failure and report how far they got. Search receives its
  * operator as text, converts it to a number and combines it with the search text.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -13,6 +14,30 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Thrown when InsertMany, UpdateMany or DeleteMany stops part way. InnerException holds the
+    /// cause; work done for the Completed elements is not undone.
+    /// </summary>
+    public class RegisterBETableBatchException : Exception
+    {
+        public RegisterBETableBatchException(String operation, List<RegisterBETable> completed, RegisterBETable failed, List<RegisterBETable> notAttempted, Exception innerException)
+            : base(String.Format("RegisterBETable.{0} stopped at item {1} of {2}: {3}", operation, completed.Count + 1, completed.Count + 1 + notAttempted.Count, innerException.Message), innerException)
+        {
+            Completed = completed;
+            Failed = failed;
+            NotAttempted = notAttempted;
+        }
+
+        /// <summary>Elements whose repository call returned normally, in list order.</summary>
+        public List<RegisterBETable> Completed { get; private set; }
+
+        /// <summary>The element whose call threw; it may or may not have been written.</summary>
+        public RegisterBETable Failed { get; private set; }
+
+        /// <summary>Elements after the failed one, in list order, which were never tried.</summary>
+        public List<RegisterBETable> NotAttempted { get; private set; }
+    }
+
     public class RegisterBETableDataController : IDALDataController<RegisterBETable>
     {
         private static RegisterBETableRepository repository = new RegisterBETableRepository("Oblavan");
@@ -69,20 +94,12 @@
         }
 
         /// <summary>
-        /// The result is built only from elements whose Add returned normally, so a thrown Add ends
-        /// the call with no list.
+        /// Returns the added elements in list order. If an Add throws, the call ends with a
+        /// RegisterBETableBatchException that lists the elements already added.
         /// </summary>
         public List<RegisterBETable> InsertMany(List<RegisterBETable> domainObject)
         {
-            var returnData = new List<RegisterBETable>();
-
-            foreach (var item in domainObject)
-            {
-                repository.Add(item);
-                returnData.Add(item);
-            }
-
-            return returnData;
+            return RunBatch("InsertMany", domainObject, item => repository.Add(item));
         }
 
         public void UpdateOne(RegisterBETable domainObject)
@@ -90,12 +107,12 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// A Save that throws ends the call with a RegisterBETableBatchException.
+        /// </summary>
         public void UpdateMany(List<RegisterBETable> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Save(item);
-            }
+            RunBatch("UpdateMany", domainObject, item => repository.Save(item));
         }
 
         /// <summary>
@@ -107,12 +124,12 @@
 
         }
 
+        /// <summary>
+        /// A Remove that throws ends the call with a RegisterBETableBatchException.
+        /// </summary>
         public void DeleteMany(List<RegisterBETable> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Remove(item.RegisterBETableID);
-            }
+            RunBatch("DeleteMany", domainObject, item => repository.Remove(item.RegisterBETableID));
         }
 
         /// <summary>
@@ -132,5 +149,33 @@
             return repository.GetRegisterBETableSearch(searchInt, searchInt2, SearchHelper.StringOp(string.IsNullOrEmpty(searchStringOp) ? null : int.Parse(searchStringOp), searchString));
 
         }
+
+        /// <summary>
+        /// Runs the step once per element, in list order, and stops at the first one that throws.
+        /// Returns the elements that were handled.
+        /// </summary>
+        private static List<RegisterBETable> RunBatch(String operation, List<RegisterBETable> items, Action<RegisterBETable> step)
+        {
+            var completed = new List<RegisterBETable>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    step(item);
+                }
+                catch (Exception ex)
+                {
+                    // Every element before this one completed, so the count is also its index.
+                    int next = completed.Count + 1;
+
+                    throw new RegisterBETableBatchException(operation, completed, item, items.GetRange(next, items.Count - next), ex);
+                }
+
+                completed.Add(item);
+            }
+
+            return completed;
+        }
     }
 }
